Building a category's page controls goes through a null test that can never protect against a null, and the type list is filled in two steps where one would do. Simplify both so the code says what really happens, with the same controls created in the same order.

The creation loop fetches a constructor, invokes it, casts the result to MiddleItemBase and then asks `!controlInstance.Equals(null)` before adding it. That condition looks like a guard but cannot act as one: if the reference were null, calling Equals on it would throw a NullReferenceException before any answer came back. It is also unnecessary, because invoking a ConstructorInfo with only an argument array returns the new object or throws. The branch suggests that some types may be skipped quietly, which is misleading. The LargeItem constructor has a milder form of the same noise: it makes an empty list and then calls AddRange, although List can copy a sequence as it is built.

I add the cast result straight to the instance list and build the type list from the array directly. Rewriting the test as `!= null` would be correct, yet it would keep a branch that never goes the other way. Activator.CreateInstance would be shorter still, but a type with no public parameterless constructor would then fail with MissingMethodException, whereas today `ci` is null and the Invoke call raises NullReferenceException. I leave the lookup alone so that failures stay as they are.

For two page types A and B, the present loop sees the test come out true twice and adds an A and then a B; the new loop adds the same two in the same order. If B has no suitable constructor, A is already in the list when the exception comes, before and after. A null array given to the LargeItem constructor raises ArgumentNullException either way. The one theoretical difference is a page class whose own Equals returns true for null, which would be skipped today; that is probably not the case anywhere, but it is worth a quick check.

The copy has to remain a real copy. The main setup form creates one LargeItem per category label from an array called itemType, so a category must not follow later changes to that array. A test should pin that down by overwriting an array element after construction and expecting MiddleControlTypes to keep the first type, and should also check the count and order of instances after one create call.

@@ -33,10 +33,9 @@
         /// <param name="middleItemTypes">中分類制御クラスの型配列</param>
         public LargeItem(Type[] middleItemTypes)
         {
-            this._middleControlTypes = new List<Type>();
-            // The array is copied into a new list, so later changes to the caller's array do not
-            // alter this category's types.
-            this._middleControlTypes.AddRange(middleItemTypes);
+            // The list constructor copies the array, so later changes to the caller's array do
+            // not alter this category's types.
+            this._middleControlTypes = new List<Type>(middleItemTypes);
             this._middleControlInstances = new List<MiddleItemBase>();
         }
 
@@ -67,11 +66,9 @@
             foreach (Type t in this._middleControlTypes)
             {
                 ConstructorInfo ci = t.GetConstructor(Type.EmptyTypes);
-                MiddleItemBase controlInstance = (MiddleItemBase)ci.Invoke(null);
-                if (!controlInstance.Equals(null))
-                {
-                    this._middleControlInstances.Add(controlInstance);
-                }
+                // Invoking a constructor either returns the new object or throws, so the result
+                // needs no null check.
+                this._middleControlInstances.Add((MiddleItemBase)ci.Invoke(null));
             }
         }
 
